When several VuMark instances of one template are registered with the simulated observation provider, unregistering any one of them ends play mode simulation for the whole template, even though the others are still registered. The remaining instances cannot recover unless they register again. The template should stay simulated until its last registration is gone, and if the instance whose object was in use leaves, the next one registered should take over. Unregistering the VuMark observer itself, or any ordinary observer, should still end simulation for that id at once.

The weakness is an asymmetry between registering and unregistering. RegisterSimulatedObject swaps a VuMark instance for its VuMarkObserver and files the simulated object under that observer's id, so every instance of one template lands on the same key. UnregisterSimulatedObject makes the same swap and then removes the VuMark observer from mSimulatedVuMarks and the key from mSimulatedObjects. Many instances can share the entry, but the first one to leave takes it away from all of them.

The loss happens because nothing remembers who registered. When the key already exists, the ContainsKey check drops the second simulated object without a trace. By the time an instance unregisters, the provider cannot tell whether others still depend on the entry, and it holds no other object that could replace the one in use.

Take a template whose observer id is 7, with instance A registered for an object signA and instance B for signB. Under the present lines the dictionary holds 7 mapped to signA, and signB is ignored. Unregistering A removes key 7 and takes the VuMark observer off the list. B never unregistered, yet TryGetValue for 7 now leaves simulatedObject null, and the synthetic observation that the header comment promises per registered VuMark observer no longer has an observer to come from.

The reverse order is just as bad. If B leaves first, its own object was never in use, but key 7 still disappears and signA stops being simulated although A is still there. With the new lines, the first sequence leaves B's registration in place and signB becomes the current object for id 7. The second leaves signA exactly where it was. Only when both are gone does the id disappear.

A plain counter per id is the smallest idea, and I reject it. It would keep the entry alive until the last instance leaves, but it would keep signA in the dictionary after A has gone. A has probably unregistered because its scene object is being disabled or destroyed, so the provider would go on reading an object that no longer takes part. The provider has to hold the other objects too, not only know how many there are.

So I keep an ordered group of registrations per id. Each entry pairs the observer that was passed in with its simulated object, and the oldest remaining entry supplies the current one. That preserves the present rule that the first registration wins while it lasts, and it gives a predictable successor. Choosing the nearest or most visible object would be a different feature, and it would change which object is used even when nobody unregisters.

Entries are matched by reference to the observer passed in, not by its id. Several instances are filed under one id, and I do not want to rely on what an instance reports as its own. This assumes that a caller unregisters with the same instance object it registered with, which is probably so but should be checked in the calling code.

There is one pairing I want to keep working. A caller could register through the VuMark observer and later unregister through an instance of it; today that ends the simulation, because both resolve to the same id. If an instance has no entry of its own, the new code releases the entry held for the VuMark observer itself, if there is one. Entries of other instances are never touched on that path, since that is the fault I am removing.

Unregistering anything that is not an instance keeps its present meaning. An ordinary observer stands for its whole id, so its group goes at once. The VuMark observer behaves the same way and takes the registrations of its instances with it, which matches what a caller gets now. If an instance unregisters after that, there is no group left and the call does nothing.

Repeated registration needs care as well. The same observer registering twice keeps its first object, as it does now, because the group ignores an observer it already holds. Two different ordinary observers with the same id would both be stored, but the second never becomes current, because unregistering either one drops the group. An instance that leaves and comes back joins at the end, behind those that stayed.

The list mSimulatedVuMarks has to follow the groups exactly. I leave the way it is filled alone and make one helper responsible for removing both the VuMark observer and the group. An instance reaches that helper only once its group is empty. If the list were cleared earlier, the template would probably lose its synthetic observation even though a simulated object was still waiting.

In AcquireObservations only the lookup changes. It asks the group for its current object and yields null when the id has no group, so the existing pass-through for unregistered observers still applies. The successor is picked up at the next acquire with no extra notification. Its tracking state is probably its own, so a template may briefly be reported as not tracked if the new object is out of view when it takes over.

Callers need no changes. The factory constructs the provider without arguments, and the observer registry factory recognises it by type; neither depends on how registrations are stored. Both public method signatures stay as they are, and the bookkeeping lives in a private nested class because nothing outside has a use for it. The header comment should also say how long a VuMark observer stays simulated, since that is now part of the contract.

A test should register A and B under one template, unregister A, and check that the next acquire uses B's object; then unregister B and check that the template is no longer simulated. The mirrored case, with B leaving first, should show A's object still in use. I would also pin that unregistering the VuMark observer clears everything despite live instances, that an unknown instance does not disturb the others, and that a registration made through the VuMark observer can still be released through an instance.

@@ -1,7 +1,8 @@
 /*
  * Turns each frame's engine observations into simulated ones driven by scene objects. Observers
- * are paired with simulated objects through Register and Unregister, keyed by observer id, and
- * VuMark instances are folded into their VuMark observer. AcquireObservations merges the engine
+ * are paired with simulated objects through Register and Unregister, keyed by observer id.
+ * VuMark instances are folded into their VuMark observer, which stays simulated until the last
+ * registration under its id is gone. AcquireObservations merges the engine
  * state's observations with one synthetic observation per registered VuMark observer and drops
  * those without a pose. It replaces each remaining pose and status with values computed from the
  * paired object's transform and visibility. ReleaseObservations must follow each acquire, because
@@ -25,8 +26,11 @@
 		/// </summary>
 		private readonly float mRange;
 
-		private readonly Dictionary<int, ISimulatedObject> mSimulatedObjects =
-			new Dictionary<int, ISimulatedObject>();
+		/// <summary>
+		/// Registrations by observer id. A group is dropped together with its last registration.
+		/// </summary>
+		private readonly Dictionary<int, RegistrationGroup> mRegistrations =
+			new Dictionary<int, RegistrationGroup>();
 		private readonly List<VuMarkObserver> mSimulatedVuMarks = new List<VuMarkObserver>();
 		private readonly List<IVuObservation> mObservations = new List<IVuObservation>();
 
@@ -37,11 +41,15 @@
 
 		public void RegisterSimulatedObject(IObserver observer, ISimulatedObject simulatedObject)
 		{
+			// The registration belongs to the observer that was passed in, even if it is filed
+			// under the id of another one below.
+			var registeredFor = observer;
+
 			var vuMarkInstance = observer as VuMarkInstance;
 			if (vuMarkInstance != null)
 			{
 				// A VuMark instance is registered under its VuMark observer's id, so all instances
-				// of one template share a single simulated object.
+				// of one template share a group, and one simulated object of it is used at a time.
 				observer = vuMarkInstance.VuMarkObserver;
 			}
 
@@ -51,12 +59,15 @@
 				mSimulatedVuMarks.Add(vuMarkObserver);
 			}
 
-			// A second registration for the same id is ignored, and the first simulated object
-			// stays in place.
-			if (!mSimulatedObjects.ContainsKey(observer.Id))
-			{
-				mSimulatedObjects.Add(observer.Id, simulatedObject);
-			}
+			RegistrationGroup group;
+			if (!mRegistrations.TryGetValue(observer.Id, out group))
+			{
+				group = new RegistrationGroup();
+				mRegistrations.Add(observer.Id, group);
+			}
+
+			// The first simulated object of an id stays in use. Later ones wait behind it.
+			group.Add(registeredFor, simulatedObject);
 		}
 
 		public void UnregisterSimulatedObject(IObserver observer)
@@ -64,15 +75,48 @@
 			var vuMarkInstance = observer as VuMarkInstance;
 			if (vuMarkInstance != null)
 			{
-				observer = vuMarkInstance.VuMarkObserver;
-			}
-
+				UnregisterInstance(observer, vuMarkInstance.VuMarkObserver);
+				return;
+			}
+
+			// Any other observer stands for its whole id. For a VuMark observer this includes the
+			// registrations of its instances.
+			RemoveGroup(observer);
+		}
+
+		/// <summary>
+		/// Gives up the registration of a single VuMark instance. The VuMark observer stays
+		/// simulated as long as another registration is left under its id.
+		/// </summary>
+		void UnregisterInstance(IObserver instance, IObserver vuMarkObserver)
+		{
+			RegistrationGroup group;
+			if (!mRegistrations.TryGetValue(vuMarkObserver.Id, out group))
+			{
+				return;
+			}
+
+			// An object registered through the VuMark observer itself can also be released through
+			// an instance that has no registration of its own.
+			if (!group.Remove(instance))
+			{
+				group.Remove(vuMarkObserver);
+			}
+
+			if (group.IsEmpty)
+			{
+				RemoveGroup(vuMarkObserver);
+			}
+		}
+
+		void RemoveGroup(IObserver observer)
+		{
 			var vuMarkObserver = observer as VuMarkObserver;
 			if (vuMarkObserver != null)
 			{
 				mSimulatedVuMarks.Remove(vuMarkObserver);
 			}
-			mSimulatedObjects.Remove(observer.Id);
+			mRegistrations.Remove(observer.Id);
 		}
 
 		public IEnumerable<IVuObservation> AcquireObservations(IVuState state, ICameraController cameraController)
@@ -88,10 +132,12 @@
 				var observationWithPose = observation as IVuObservationWithPose;
 				if (observationWithPose != null)
 				{
-					ISimulatedObject simulatedObject;
-					// With no simulated object registered, simulatedObject stays null and
+					RegistrationGroup group;
+					// With no simulated object registered, simulatedObject is null and
 					// GetSimulatedObservation passes the observation through unchanged.
-					mSimulatedObjects.TryGetValue(observation.ObserverId, out simulatedObject);
+					var simulatedObject = mRegistrations.TryGetValue(observation.ObserverId, out group)
+						? group.Current
+						: null;
 
 					observationWithPose = GetSimulatedObservation(simulatedObject, observationWithPose, cameraController.ARCamera);
 
@@ -176,5 +222,52 @@
 			return new SimulatedNativeVuMarkObservation(observer, VuVuMarkObservationStatusInfo.NORMAL,
 				templateInfo, instanceInfo, new VuSimulatedImage(), 0);
 		}
+
+		/// <summary>
+		/// All registrations filed under one observer id, in the order they were made. The oldest
+		/// one that is left provides the simulated object.
+		/// </summary>
+		private class RegistrationGroup
+		{
+			private readonly List<KeyValuePair<IObserver, ISimulatedObject>> mEntries =
+				new List<KeyValuePair<IObserver, ISimulatedObject>>();
+
+			public bool IsEmpty
+			{
+				get { return mEntries.Count == 0; }
+			}
+
+			public ISimulatedObject Current
+			{
+				get { return IsEmpty ? null : mEntries[0].Value; }
+			}
+
+			public void Add(IObserver registeredFor, ISimulatedObject simulatedObject)
+			{
+				// An observer that registers again keeps its first simulated object.
+				if (IndexOf(registeredFor) < 0)
+				{
+					mEntries.Add(new KeyValuePair<IObserver, ISimulatedObject>(registeredFor, simulatedObject));
+				}
+			}
+
+			public bool Remove(IObserver registeredFor)
+			{
+				var index = IndexOf(registeredFor);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				mEntries.RemoveAt(index);
+				return true;
+			}
+
+			private int IndexOf(IObserver registeredFor)
+			{
+				// Compared by reference, because all entries of a group share one id.
+				return mEntries.FindIndex(entry => ReferenceEquals(entry.Key, registeredFor));
+			}
+		}
 	}
 }
